The OWA language folder is picked by cutting the UI culture name down to its first two characters. That is only right for two-letter languages. Cultures whose language code has three letters land in another language's folder: "fil-PH" is read from "fi" (Finnish), "kok-IN" from "ko" (Korean), "arn-CL" from "ar" (Arabic) and "haw-US" from "ha". These users see text in a language they never chose. The folder should follow the culture's whole language code. A language with no installed folder should get the built-in translation, as other failed lookups do today.

The folder for the OWA resources comes from `getCultureLanguage`. Its comment states the rule: zh, pt and sr keep the full culture name as the folder name, and every other culture is reduced to a two-letter prefix, so "de-AT" becomes "de". The code follows the rule literally. Three case-insensitive `StartsWith` checks catch the special families, and everything else goes through `culture.Substring(0, 2)`.

The hidden assumption is that the part before the first '-' is always two characters long. Most cultures fit that, but not all. The platform also ships cultures whose language code has three letters, such as fil-PH, kok-IN, arn-CL, haw-US, quz-PE, sah-RU and smn-FI. For these the two-character cut does not fail. It gives a valid-looking code that belongs to a different language. "fil-PH" becomes "fi", "kok-IN" becomes "ko" and "arn-CL" becomes "ar". An installation that ships Finnish, Korean or Arabic OWA resources has those folders. The DLL then loads without complaint and the user gets strings in the wrong language. No exception is raised, so the built-in translation is never used. That is what makes this a real fault and not just a cosmetic one.

The fix I want is to take the language subtag as everything up to the first '-', or the whole name when there is no '-'. That is how culture names are built, and it keeps "fil" as "fil". No OWA folder probably exists for such languages, so loading the resource DLL fails. The old comment says the caller catches such failures and returns the built-in string. A wrong language becomes a correct fallback.

I also considered `CultureInfo.TwoLetterISOLanguageName`. For cultures with no two-letter code it returns the three-letter code, which would also work. But it means building a `CultureInfo` from a name that is currently handled only as a string. Its results for the zh, pt and sr families would need separate thought. Splitting on '-' matches the folder rule in the comment directly and needs nothing new.

With the subtag available, the zh, pt and sr checks should compare against the subtag exactly rather than use `StartsWith` on the whole name. For every culture that exists today the result is the same. "zh-CN", "zh-chs", "pt-BR" and "sr-Latn-CS" all have subtags of exactly "zh", "pt" or "sr", and a bare "zh" matches too. The exact comparison just stops a hypothetical three-letter code that begins with those letters from being handled as one of them. I use `StringComparison.OrdinalIgnoreCase` to keep the old case-insensitivity without relying on culture-sensitive comparison. For these three families the full culture name is still returned, as before.

Next is the empty culture name of the invariant culture. Today `Substring(0, 2)` throws on it. The old comment counts on that: the caller catches the exception and returns the built-in string. Splitting on '-' alone would return "" instead. An empty folder name is risky, because combining it into a path probably lands on the OWA bin folder itself, not on a language folder. To keep the current behaviour I reject any subtag shorter than two characters by throwing an `ArgumentException`. The outcome for callers is the same as before: an exception inside the lookup, which the caller catches, and the built-in translation. Only the exception type in the error trace changes, from an out-of-range exception to an argument exception. Both derive from `Exception`, so the catch treats them the same.

I put the subtag extraction in its own small private helper. It holds the length check and the comment explaining it, which keeps `getCultureLanguage` readable as a plain mapping from subtag to folder name. No public name changes. `GetResourceString` keeps its signature, and calls such as `GetResourceString("FlagDue")` or `GetResourceString("MessageIsPrivate")` still get a string back for every culture that worked before.

Some examples. For "de-AT" the old lines give "de". The new lines find the subtag "de", match none of the special families, and still return "de". For "pt-BR" both old and new return "pt-BR". For "fil-PH" the old lines return "fi" and load the Finnish folder if it exists. The new lines return "fil", the folder is probably missing, loading fails, and the user gets the built-in translation. For "haw-US" the old result is "ha", which could pick up Hausa. The new result is "haw". For "" the old code throws from `Substring` and the new code throws from the length check. In both cases the caller probably falls back to the built-in string.

The English shortcut in `GetResourceString` uses `StartsWith("en")` on the culture name. I leave it alone. No culture the platform defines probably begins with "en" without being English, so it has no matching fault. It also lies outside the folder mapping this task is about.

The comment above the old `Substring` call becomes false. It describes the two-character cut and the exception it throws. I rewrite it to describe the subtag rule, with a three-letter example, and move the note about short names onto the explicit length check in the helper. The remaining comments still read correctly, including the "fr" base-name example and the relative-path note in the resource loading.

A test should pin down the mapping through `getCultureLanguage`, or through `GetResourceString` with a chosen thread UI culture. It should cover these cases: "de-AT" gives "de"; "de" gives "de"; "zh-TW", "pt-PT" and "sr-Cyrl-CS" come back unchanged; "fil-PH" gives "fil"; "kok-IN" gives "kok"; and the empty name throws and so yields the built-in translation. The "fil-PH" and "kok-IN" cases are the ones that would catch a return to the two-character cut.

@@ -84,17 +84,29 @@
         }
         private static string getCultureLanguage(string culture) {
             // zh, pt and sr keep the full culture name as the folder name; other cultures use only
-            // the two-letter prefix, so "de-AT" becomes "de".
-            if (culture.StartsWith("zh", true, CultureInfo.InvariantCulture)) { // zh-chs, zh-cht, zh-CN,  zh-HK, zh-MO, zh-SG, zh-TW
+            // their language subtag, so "de-AT" becomes "de". The subtag runs up to the first '-',
+            // which keeps three-letter languages whole: "fil-PH" becomes "fil" rather than "fi",
+            // and "kok-IN" becomes "kok" rather than "ko", so they never pick up another
+            // language's folder.
+            string language = getLanguageSubtag(culture);
+            if (string.Equals(language, "zh", StringComparison.OrdinalIgnoreCase)) { // zh-chs, zh-cht, zh-CN,  zh-HK, zh-MO, zh-SG, zh-TW
                 return culture;
-            } else if (culture.StartsWith("pt", true, CultureInfo.InvariantCulture)) {
+            } else if (string.Equals(language, "pt", StringComparison.OrdinalIgnoreCase)) {
                 return culture;
-            } else if (culture.StartsWith("sr", true, CultureInfo.InvariantCulture)) {
+            } else if (string.Equals(language, "sr", StringComparison.OrdinalIgnoreCase)) {
                 return culture;
             }
-            // Culture names shorter than two characters, such as the invariant culture's empty
-            // name, make Substring throw; the caller catches this and returns the built-in string.
-            return culture.Substring(0, 2);
+            return language;
+        }
+        private static string getLanguageSubtag(string culture) {
+            int separator = culture.IndexOf('-');
+            string language = separator < 0 ? culture : culture.Substring(0, separator);
+            // Language subtags shorter than two characters, such as the invariant culture's empty
+            // name, have no OWA folder; throwing here lets the caller return the built-in string.
+            if (language.Length < 2) {
+                throw new ArgumentException("Culture has no usable language subtag: '" + culture + "'", "culture");
+            }
+            return language;
         }
     }
 }
